The numbers a project's files share with the device side are listed here as plain enums, and nothing links a stored field to the numbers it may hold. Any integer can be cast to these types, so a damaged or newer project file yields a value with no name and no sign that it is wrong. Support code and checks should be able to ask, by stored field, which names a number carries and whether it is out of place. Fields that may rightly hold unlisted numbers must not be reported. Existing names, values and stored formats stay unchanged.

The enums here give names to numbers that live in stored fields. Each summary says which field it is about: Transfer.Status, Description.ReaderID, Description.KeypadType, ButtonInfo.KeyMode, Description.DeviceOSType, Description.WiFiType and ScuProfile.Encrytion. That link exists only as comment text. Code that holds a field and a number can cast, but it has nothing to ask whether the number belongs there.

The cause is partly the language. A C# cast from int to an enum never checks anything, so a stored 3 for the key mode becomes a KeyMode that equals neither NormalKey nor Funciotn1Key, and it prints as "3". Nothing fails at that point. The oddity surfaces later, if at all, as a branch that is not taken.

Enum.IsDefined alone does not settle it, for two reasons. The caller has to know which enum goes with which field, and that is exactly the knowledge locked in the comments. The lists also differ in kind: some cover every number the field should hold, and others name only the numbers the program cares about. A plain definedness check treats both alike and raises false alarms on the second kind.

Device_OS is the clearest case of the second kind. It has a single member, CE31_Others = 1, and its summary explains only what 1 means. A project for some other system probably holds another number, and that is no fault. The reader codes are similar: the summary says the device itself reports them, so a module that is missing from the list can turn up in a sound project. I treat both lists as open and the other five as complete.

So I want two facts recorded for each enum: the field it describes and whether its list is open. An attribute on the enum suits this, because anyone who adds a member sees the mark right above it. A bare lookup table elsewhere would work as well, but it would put the openness of a list far from the list itself, where it is easily forgotten. The attribute is StoredFieldAttribute, with the field in its constructor and an OpenEnded property that is false unless set.

The questions go to a static class, StoredNumbers. GetNames takes a field and a number and returns every member name with that value, or an empty array. IsUnexpected returns true only when the list is complete and the number is not in it. GetFields returns the fields that are covered, so a caller can walk over all of them. The field names are string constants there, and the attributes use the same constants, so the two spellings cannot drift apart.

Returning several names matters because these enums reuse values. The keypad summary itself says that Scan has the terminal-emulation keypad's value. Enum.GetName returns just one name in such a case, and which one it picks is not something I want to depend on. GetNames collects them all and sorts them ordinally, so the answer is the same every time and hides no alias.

Key mode makes a simple worked example. Today, 1 casts to Funciotn1Key and 3 casts just as quietly to a nameless value. With the lookup, ButtonInfo.KeyMode with 1 gives one name, Funciotn1Key, and is not unexpected; with 3 it gives an empty array and is unexpected. The misspelt member name comes back as it stands, since renaming it could break other code.

The operating system field shows the other side. Description.DeviceOSType with 1 gives CE31_Others. With 2 it gives an empty array, yet IsUnexpected returns false because the list is marked open. The two answers therefore say different things: an empty array means that nothing here names the number, while an unexpected result means that the number should not be in the field at all.

The lookup keeps an explicit array of the seven enum types. Scanning the whole assembly for marked types would save that array, but loading every type of a desktop program can fail when some referenced library is absent, and a diagnostic helper should not depend on that. The price is that a newly marked enum also has to be entered in the array, and the comment above the array says so. ModeIni sits in the nested ODIN namespace, so the array reaches it as ODIN.ClientIni.ModeIni, the same way the Wi-Fi profile window already refers to it.

A field name that no enum describes is a programming mistake, not a data problem, so the lookup throws an ArgumentException for it. Returning false from IsUnexpected would make a typo look like a clean result. The comparison is ordinal and case-sensitive, which is reasonable since callers have the constants at hand. A null field matches nothing and ends in the same exception.

Compatibility is straightforward. No member, value or order changes, and an attribute on an enum does not affect casts or comparisons, so the Wi-Fi window's test of the selected index against Encrytion_WEP and Encrytion_CKIP behaves as before. The settings indices and folder ids are not involved. Nothing is rejected on load either: the lookup only answers when asked, and whether to warn or refuse remains the caller's decision.

The helper needs System for Type, Enum and Attribute, and System.Collections.Generic for the list of names. None of the enums is given another underlying type, so they are all int, which means that Enum.IsDefined accepts the int argument directly and the boxed result of Enum.Parse can be unboxed to int. If somebody later gives one of them a different underlying type, both calls would throw, which a test that walks all the fields would show at once.

Tests should pin the distinction between complete and open lists first: key mode 3 is unexpected, operating system 2 is not, and both give no names. Next, the keypad number of Scan should return more than one name, in ordinal order. Transfer.Status with 0 should return NORMAL, and ScuProfile.Encrytion with 1 should return Encrytion_TKIP. Finally, GetFields should hold seven distinct entries, every one of them accepted by the other two methods, and an unlisted field name should throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using MobileDeployment.Helper.Route;
 
 namespace MobileDeployment
@@ -93,7 +95,106 @@
         public const int Deploy_Setting = Global.XML_SETTING;
     }
 
+    /// <summary>Ties an enum to the stored field whose numbers it lists (one of the field names
+    /// in StoredNumbers).</summary>
+    [AttributeUsage(AttributeTargets.Enum, Inherited = false)]
+    public sealed class StoredFieldAttribute : Attribute
+    {
+        public StoredFieldAttribute(string field)
+        {
+            Field = field;
+        }
+
+        /// <summary>The group and the field, written "Group.Field".</summary>
+        public string Field { get; private set; }
+
+        /// <summary>True when the field may rightly hold numbers the enum does not list.</summary>
+        public bool OpenEnded { get; set; }
+    }
+
+    /// <summary>Looks up what a number in a project's files stands for, by the field that holds it.</summary>
+    public static class StoredNumbers
+    {
+        public const string TransferStatusField = "Transfer.Status";
+        public const string ReaderField = "Description.ReaderID";
+        public const string KeypadField = "Description.KeypadType";
+        public const string KeyModeField = "ButtonInfo.KeyMode";
+        public const string DeviceOSField = "Description.DeviceOSType";
+        public const string WiFiField = "Description.WiFiType";
+        public const string EncryptionField = "ScuProfile.Encrytion";
+
+        // Every enum marked with StoredField has to be entered here too.
+        private static readonly Type[] Definitions =
+        {
+            typeof(TransferSysState),
+            typeof(BarcodeReaderType),
+            typeof(KeypadType),
+            typeof(KeyMode),
+            typeof(Device_OS),
+            typeof(WiFiConfigType),
+            typeof(ODIN.ClientIni.ModeIni)
+        };
+
+        /// <summary>The fields that can be looked up.</summary>
+        public static string[] GetFields()
+        {
+            string[] fields = new string[Definitions.Length];
+            for (int i = 0; i < Definitions.Length; i++)
+            {
+                fields[i] = GetMark(Definitions[i]).Field;
+            }
+            return fields;
+        }
+
+        /// <summary>All names the number has in the field, in ordinal order (some numbers have
+        /// more than one); empty when it has none.</summary>
+        public static string[] GetNames(string field, int value)
+        {
+            Type definition = FindDefinition(field);
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(definition))
+            {
+                if ((int)Enum.Parse(definition, name) == value)
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>True when the field should not hold the number: its list is complete and the
+        /// number is not in it. Always false for an open-ended field.</summary>
+        public static bool IsUnexpected(string field, int value)
+        {
+            Type definition = FindDefinition(field);
+            if (GetMark(definition).OpenEnded)
+            {
+                return false;
+            }
+            return !Enum.IsDefined(definition, value);
+        }
+
+        private static Type FindDefinition(string field)
+        {
+            foreach (Type definition in Definitions)
+            {
+                if (string.Equals(GetMark(definition).Field, field, StringComparison.Ordinal))
+                {
+                    return definition;
+                }
+            }
+            throw new ArgumentException("No numbers are defined for the field '" + field + "'.", "field");
+        }
+
+        private static StoredFieldAttribute GetMark(Type definition)
+        {
+            return (StoredFieldAttribute)Attribute.GetCustomAttribute(definition, typeof(StoredFieldAttribute));
+        }
+    }
+
     /// <summary>Transfer.Status: an ordinary file, or one of the system files FileTransfer carries.</summary>
+    [StoredField(StoredNumbers.TransferStatusField)]
     public enum TransferSysState
     {
         NORMAL = 0,
@@ -104,6 +205,7 @@
     }
 
     /// <summary>Description.ReaderID: the reader module code the device reports (GetBcReaderType).</summary>
+    [StoredField(StoredNumbers.ReaderField, OpenEnded = true)]
     public enum BarcodeReaderType
     {
         SE955_M104 = Global.MotoSE955,
@@ -118,6 +220,7 @@
 
     /// <summary>Description.KeypadType as NewWindow sets it per model (99 = none); Scan is the 9700's
     /// scan-only keypad (its terminal-emulation keypad value).</summary>
+    [StoredField(StoredNumbers.KeypadField)]
     public enum KeypadType
     {
         /// <summary>CP55 alphanumeric (28 keys).</summary>
@@ -152,6 +255,7 @@
     }
 
     /// <summary>ButtonInfo.KeyMode: the key's normal or Fn layer.</summary>
+    [StoredField(StoredNumbers.KeyModeField)]
     public enum KeyMode
     {
         NormalKey = 0,
@@ -159,12 +263,14 @@
     }
 
     /// <summary>Description.DeviceOSType (1 = Windows Mobile, which takes ZeroConfig Wi-Fi on the CP55).</summary>
+    [StoredField(StoredNumbers.DeviceOSField, OpenEnded = true)]
     public enum Device_OS
     {
         CE31_Others = 1
     }
 
     /// <summary>Description.WiFiType: the Wi-Fi configuration the project carries.</summary>
+    [StoredField(StoredNumbers.WiFiField)]
     public enum WiFiConfigType
     {
         /// <summary>ZeroConfigList.</summary>
@@ -190,6 +296,7 @@
     public class ClientIni
     {
         /// <summary>ScuProfile.Encrytion, as the device agent reads and writes it (021 GetSettings.Groups.cs).</summary>
+        [StoredField(StoredNumbers.EncryptionField)]
         public enum ModeIni
         {
             Encrytion_None = 0,
